When a group policy change has several changers, the text naming them is malformed. Each name and time ends in a closing parenthesis that was never opened, in both the piped report text and the HTML text. Where workstations are requested, a changer with no known workstation can be shown with a placeholder or an empty one, and an unexpected location entry makes the whole text fail. The text should have balanced parentheses and mention a workstation only when one is known. Separators, name-only output and the wording for known workstations must stay unchanged.

GPChangeElem turns hWhoChanged into readable text in two places: GetWhoChangedStringForSRS for the piped form and GetWhoChangedString for the HTML form. Both start from the changer's name and, when bHoldTime is set and the entry holds a DateTime, append a dash and the local time. The trouble sits in how that tail is finished, and it is the same mistake repeated.

The workstation form is the only one that opens a parenthesis: it writes the time, then " (from Workstation: ", then the location, then ")". The other three concatenations end in ")" as well, although nothing in them opens one. It looks as if the workstation line was cut down and its last literal left behind. The summary of the piped method even records the result, "a - time)|b - time)", so the comment describes the defect faithfully instead of an intended format.

Take two changers, a and b, with T1 and T2 standing for their local time texts. The piped method gives "a - T1)|b - T2)" today, in whatever order the Hashtable yields the entries. It should give "a - T1|b - T2". I prefer dropping the stray character to adding an opening one, because the workstation form already writes the time bare after the dash. Wrapping the time would make the two forms disagree and would alter more of the text.

The second weakness is the workstation suffix itself. GetWhere in this class already treats "{unspecified}" from CommonMethods.GetWhere as meaning that no location is known, and turns it into null. GetWhoChangedString makes no such test on the per-changer list; it pastes the answer straight in. The call that takes a list probably uses the same placeholder as the one that takes the Hashtable, though that has to be checked in CommonMethods. If it does, a reader sees "a - T1 (from Workstation: {unspecified})", which is noise posing as a location.

The third weakness is the hard cast on the entry in hWhereChanged. ContainsKey only proves that the key exists, not that its value is a List<string>. Say a has the time T1 and its location entry is a plain string: the present cast throws, and the text for every changer is lost over one optional detail. With the new lines the same input gives "a - T1" for that changer and the loop carries on. A null entry passes the cast today and goes on to CommonMethods as null, which is no better founded; it also ends up as time only.

I want one method that formats a single changer, used by both loops. Correcting three literals separately would cure the parenthesis, but would leave the same time expression written out four times, which is how the slip spread. FormatWho takes the entry, bHoldTime and bWhereChanged; the piped method always passes false for the last, so it still carries no location. Each loop keeps its own joining code, so the separators are not touched.

The location lookup goes into a small method of its own, GetWorkstation, which returns null when there is nothing worth showing. It reads the entry with "as", so a missing key, a null value and a value of another type all take one route, and the separate ContainsKey test is no longer needed. It then treats an empty answer and the placeholder as unknown too. Since the placeholder is now compared in two methods, I give it one private constant, so that GetWhere and the new lookup cannot drift apart. GetWhere's own result is unaffected because the constant has the same value.

I considered wrapping the lookup in a catch-all and decided against it. The malformed entry is recognised by its type, so no exception is needed to detect it. If CommonMethods.GetWhere itself throws on a proper list, that still reaches the caller exactly as it does now, and I see no reason to hide such a failure as part of a formatting fix.

The conditions on the time have to survive the move. When bHoldTime is false, or the value is null or not a DateTime, today's code leaves the bare name, and FormatWho returns that name early for the same cases. This also means that an entry without a time gets no workstation, even if one is on record. That is arguably a limitation, but it is present behaviour and not part of this problem. For a known workstation W the text remains "a - T1 (from Workstation: W)", character for character.

The class is marked Serializable, so I pay attention to what I add. A constant and private methods bring no instance fields, so the serialized state of an element keeps its shape. The public method names, parameters and return types stay as they are too. SaveGPCR in DBSaver walks the changes collection element by element and is not affected by any of this at compile time.

The visible text does change, so consumers deserve one look. The piped string is probably split on the pipe by a report, which still works. If some report trims the final parenthesis by position, it would now cut a character of the time, and that should be checked before release. Text already saved with the stray character would simply stay as it is. The two summaries also need rewording: one quotes the unbalanced output, the other warns of an uncaught cast that no longer happens.

A test should build an element with two changers and compare the pieces without relying on Hashtable order, computing the expected times through ToLocalTime so that zone and culture do not matter. It should pin the piped and HTML forms without a trailing parenthesis, the exact suffix for a known workstation, and time-only output for a missing, null or wrongly typed location entry. A single changer should still yield the name alone, and an entry whose value is not a DateTime should do so even beside other changers.

@@ -54,6 +54,9 @@
     public Hashtable hWhereChanged;
     public DateTime WhenChanged;
 
+    // Text that CommonMethods.GetWhere gives when no location is known.
+    private const string UnspecifiedWhere = "{unspecified}";
+
     public GPChangeElem()
     {
       arrGPChangeContainer = new List<GPChangeContainer>();
@@ -72,7 +75,7 @@
       try
       {
         string res = CommonMethods.GetWhere(hWhereChanged);
-        if (res == "{unspecified}")
+        if (res == UnspecifiedWhere)
           _result = null;
         else
           _result = res;
@@ -86,8 +89,43 @@
     }
 
     /// <summary>
+    /// Returns the workstation text for one changer, or null when hWhereChanged has no list for
+    /// that name or the list yields no known location.
+    /// </summary>
+    private string GetWorkstation(string sWho)
+    {
+      List<string> arrWhere = this.hWhereChanged[sWho] as List<string>;
+      if (arrWhere == null)
+        return null;
+
+      string res = CommonMethods.GetWhere(arrWhere);
+      if (string.IsNullOrEmpty(res) || res == UnspecifiedWhere)
+        return null;
+
+      return res;
+    }
+
+    /// <summary>
+    /// Formats one changer as "name", "name - time" or "name - time (from Workstation: where)". The
+    /// time needs bHoldTime and a DateTime value; the workstation also needs bWhereChanged.
+    /// </summary>
+    private string FormatWho(DictionaryEntry hWho, bool bHoldTime, bool bWhereChanged)
+    {
+      string sWho = hWho.Key.ToString();
+      if (!bHoldTime || hWho.Value == null || hWho.Value.GetType() != typeof(System.DateTime))
+        return sWho;
+
+      string sText = sWho + " - " + ((System.DateTime)hWho.Value).ToLocalTime().ToString();
+      string sWorkstation = bWhereChanged ? GetWorkstation(sWho) : null;
+      if (sWorkstation != null)
+        sText = sText + " (from Workstation: " + sWorkstation + ")";
+
+      return sText;
+    }
+
+    /// <summary>
     /// Formats changers without location and joins them with a pipe character; two changers give "a
-    /// - time)|b - time)".
+    /// - time|b - time".
     /// </summary>
     public string GetWhoChangedStringForSRS()
     {
@@ -100,13 +138,7 @@
       sResult = String.Empty;
       foreach (DictionaryEntry hWho in this.hWhoChanged)
       {
-        sWho = hWho.Key.ToString();
-
-        if (bHoldTime)
-        {
-          if (hWho.Value != null && hWho.Value.GetType() == typeof(System.DateTime))
-            sWho = sWho + " - " + ((System.DateTime)hWho.Value).ToLocalTime().ToString() + ")";
-        }
+        sWho = FormatWho(hWho, bHoldTime, false);
 
         if (string.IsNullOrEmpty(sResult))
           sResult = sWho;
@@ -117,10 +149,9 @@
     }
 
     /// <summary>
-    /// With several changers and bWhereChanged true, each changer found as a key in hWhereChanged
-    /// gets its time plus a workstation suffix built by CommonMethods.GetWhere from that entry. The
-    /// entry must be a List&lt;string&gt;, or the cast throws uncaught here. Entries are joined by
-    /// an HTML line break.
+    /// With several changers, each one that holds a DateTime gets its time. If bWhereChanged is
+    /// true, a workstation suffix follows the time when a location is known for that changer;
+    /// otherwise the time stands alone. Entries are joined by an HTML line break.
     /// </summary>
     public string GetWhoChangedString(bool bWhereChanged)
     {
@@ -133,23 +164,7 @@
       sResult = String.Empty;
       foreach (DictionaryEntry hWho in this.hWhoChanged)
       {
-        sWho = hWho.Key.ToString();
-
-        if (bHoldTime)
-        {
-          if (hWho.Value != null && hWho.Value.GetType() == typeof(System.DateTime))
-          {
-            if (bWhereChanged)
-            {
-              if (this.hWhereChanged.ContainsKey(sWho))
-                sWho = sWho + " - " + ((System.DateTime)hWho.Value).ToLocalTime().ToString() + " (from Workstation: " + CommonMethods.GetWhere(((System.Collections.Generic.List<string>)this.hWhereChanged[sWho])) + ")";
-              else
-                sWho = sWho + " - " + ((System.DateTime)hWho.Value).ToLocalTime().ToString() + ")";
-            }
-            else
-              sWho = sWho + " - " + ((System.DateTime)hWho.Value).ToLocalTime().ToString() + ")";
-          }
-        }
+        sWho = FormatWho(hWho, bHoldTime, bWhereChanged);
 
         if (string.IsNullOrEmpty(sResult))
           sResult = sWho;
